The mouse, wheel, key, drag and drop callbacks all hand their button and shift state over as bare shorts. Every consumer has to know which bit means which button or modifier and write its own masking, and nothing in the library names those bits. I would like the library to offer typed flag values for mouse buttons and modifier keys, plus a supported way to turn the raw callback arguments into them. Existing delegate and interface signatures must not change, because the sink and the event provider already implement them as they are.

The file declares one delegate per method of _CortonaEvents. Several of them carry the same two pieces of state. OnMouseWheel, OnDrop, OnDrag, MouseUp, MouseDown and MouseMove take a `short button` and a `short shift`. OnKeyUp and OnKeyDown take a `short keyCode` and a `short shift`. Nothing at this level says what those shorts contain. A handler that wants to know whether the right button was down, or whether Control was held, has to hard-code bit values. Each consumer does that separately, and nothing stops two of them from disagreeing.

These arguments follow the usual ActiveX control convention. For the button argument, 1 is left, 2 is right and 4 is middle. For the shift argument, 1 is Shift, 2 is Control and 4 is Alt. The viewer probably follows that convention as well, since its mouse and key callbacks have exactly the classic shape. The library is the natural place to name these bits once.

I cannot change the delegate parameter types to enums. The sink helper implements _CortonaEvents with `short` parameters. The event provider stores delegates of these exact types and implements _CortonaEvents_Event against them. Changing either set of signatures would break both and would also alter how the callbacks bind. The enums therefore sit beside the existing types, and a small static helper converts the raw shorts. Consumers opt in, and every current handler keeps compiling and receiving the same values.

The two enums are marked with the Flags attribute, because several buttons or modifiers can be down at once. Each enum also has a None member for zero. I write the attribute as `System.Flags` instead of adding a `using System;` to the namespace. ICortona has members named Version, Enabled and others, and I would rather not pull a whole namespace into scope for one attribute.

The helper masks off unknown bits before casting. A plain cast would carry any stray high bit into the enum value. Then a test like `value == CortonaMouseButtons.Left` would fail in a way that is hard to spot. The masks are constants built from the enum members themselves, so the enum and the helper cannot drift apart.

Here are some examples. Take a MouseDown with button 1 and shift 3. Today the handler receives 1 and 3 and has to interpret them itself. With the helper, GetMouseButtons(1) gives Left and GetShiftKeys(3) gives Shift | Control. Take button 9. The masked result is Left, because 9 & 7 is 1 and the unknown bit 8 is dropped. Take shift -1, where every bit of the short is set. The result is Shift | Control | Alt. Take button 0 on a MouseMove with no button held. The result is None.

The edge cases follow from that. The conversion never throws, and negative shorts are handled by the same bitwise mask. The keyCode argument of the key events is left alone, because it is a key code and not a mask. I note that in the doc comment on the key delegate so nobody feeds it to the helper. I also add short doc comments on the key and mouse delegates pointing at the helper. That way the connection is visible where consumers are most likely to look, the handler signatures. No existing comment becomes false.

A test should pin down each single bit for both enums. It should also check that combinations come back as the OR of their members, that unknown bits such as 8 or 16 are stripped, that -1 yields exactly the three known flags, and that 0 yields None. A compile-level check that the sink helper and the event provider build unchanged confirms the signatures are untouched.

@@ -5,6 +5,30 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Bits of the button argument that the mouse, wheel, drag and drop callbacks pass as a short.
+    /// The values follow the usual ActiveX control convention; several can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum CortonaMouseButtons {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Bits of the shift argument that the mouse, wheel, key, drag and drop callbacks pass as a
+    /// short. Several modifiers can be held at once.
+    /// </summary>
+    [System.Flags]
+    public enum CortonaShiftKeys {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
     /// Unlike the wrapper delegates of the same names, which take a sender and an event object,
     /// these take the raw callback arguments, one delegate per method of _CortonaEvents. The event
     /// provider stores a handler of each type in the matching slot of a new sink helper.
@@ -15,6 +39,10 @@
     /// sink that implements the interface.
     /// </summary>
     public delegate void _CortonaEvents_OnCameraMoveEventHandler(int reason);
+    /// <summary>
+    /// keyCode is passed on as the viewer sends it and is not a mask; shift carries the bits of
+    /// CortonaShiftKeys and can be read with CortonaEventMasks.GetShiftKeys.
+    /// </summary>
     public delegate void _CortonaEvents_OnKeyUpEventHandler(short keyCode, short shift);
     public delegate void _CortonaEvents_OnKeyDownEventHandler(short keyCode, short shift);
     public delegate void _CortonaEvents_OnFrameRateMeasuredEventHandler(float frameRate);
@@ -38,6 +66,10 @@
     public delegate void _CortonaEvents_OnEventOutEventHandler(object value, string nodeName, string eventName, double timestamp);
     public delegate void _CortonaEvents_OnMouseOutEventHandler();
     public delegate void _CortonaEvents_OnMouseEnterEventHandler();
+    /// <summary>
+    /// button carries the bits of CortonaMouseButtons and shift those of CortonaShiftKeys; both
+    /// stay raw shorts here and can be read with CortonaEventMasks.
+    /// </summary>
     public delegate void _CortonaEvents_MouseUpEventHandler(short button, short shift, int x, int y);
     public delegate void _CortonaEvents_MouseDownEventHandler(short button, short shift, int x, int y);
     public delegate void _CortonaEvents_MouseMoveEventHandler(short button, short shift, int x, int y);
@@ -227,4 +259,22 @@
         void Edit();
         void Refresh();
     }
+
+    /// <summary>
+    /// Turns the raw button and shift shorts of the event callbacks into the flag enums above.
+    /// Bits outside the known values are dropped, so comparisons against the enum members are
+    /// not disturbed by stray bits.
+    /// </summary>
+    public static class CortonaEventMasks {
+        const int MouseButtonBits = (int)(CortonaMouseButtons.Left | CortonaMouseButtons.Right | CortonaMouseButtons.Middle);
+        const int ShiftKeyBits = (int)(CortonaShiftKeys.Shift | CortonaShiftKeys.Control | CortonaShiftKeys.Alt);
+
+        public static CortonaMouseButtons GetMouseButtons(short button) {
+            return (CortonaMouseButtons)(button & MouseButtonBits);
+        }
+
+        public static CortonaShiftKeys GetShiftKeys(short shift) {
+            return (CortonaShiftKeys)(shift & ShiftKeyBits);
+        }
+    }
 }
